The type of an existing tax code cannot be changed through TaxCode: the Type property can be set, but saving silently leaves the stored type as it was. Make it possible to store a new type for a tax code that already exists, and let the caller know whether anything was written. The present save must keep leaving the type alone, because existing callers save without setting it.

Save hands the stored procedure an id, a status and a rate, and the comment above the parameters says outright that Type is not passed. Type is still a public settable property, and the code that builds the list of tax codes fills it from the row. So an object can carry a type, a caller can assign another one, and nothing ever takes that value back to the table. Nothing signals the loss either, since Save returns void.

The obvious move is to add Type to what Save sends, but that would do harm. The admin page builds a fresh TaxCode, sets rate, status and, when the text box has one, the ID, and then saves. It never sets Type, so Type is 0 there. If Save wrote it, correcting a rate on a tax code stored with type 2 would quietly turn the type into 0. It would also mean giving SHOP_SaveTaxCode another parameter, which the database side would have to accept first. I therefore want a separate, explicit operation, SaveType, that writes the type and nothing else, and Save keeps its three values. A flag on Save would be another route, but for a new tax code it would promise something it cannot do: Save gets no ID back, so there is no known row whose type could be set afterwards.

Take a tax code with ID 4 and stored type 1. Today, setting Type to 2 and calling Save sends id 4 with status and rate, and the stored type remains 1. With the new method, setting Type to 2 and calling SaveType updates the row with taxcode_id 4 to type 2 and returns true, with status and rate not written. For a fresh object the constructor leaves ID at -1, so SaveType skips the database and returns false. An ID of 99 with no matching row runs the update, affects no rows and also gives false. ID 0 passes the check, exactly as it does in Delete, which uses the same ID > -1 condition.

The statement goes straight to SHOP_TaxCode as text with both values as typed parameters. I take the column name taxType from how rows are read; on a database with a case-sensitive collation the exact spelling still has to be checked. The comment in Save needs rewording, because the type is now writable elsewhere and the reason for leaving it out there is worth stating.

A test should store a type with SaveType, load the tax code again and find the new type beside an unchanged rate and status. It should then call Save from an object whose Type was never set and confirm that the stored type survives. Two short cases for ID -1 and for an unknown ID should pin down the false result.

@@ -44,10 +44,13 @@
             ID = -1;
         }
 
+        /// <summary>
+        /// Saves status and tax rate. The stored tax type is left alone; use SaveType to change it.
+        /// </summary>
         public void Save()
         {
-            // Type is not passed, so saving never changes the tax type; the stored procedure
-            // receives only id, status and rate.
+            // Type is not passed, because callers may save without having set it; the stored
+            // procedure receives only id, status and rate.
             SqlParameter[] myParams = new SqlParameter[] 
             {
                 new SqlParameter("@id", SqlDbType.Int) {Value = ID},
@@ -57,6 +60,31 @@
 
             Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(DBTools.DSN,
                 CommandType.StoredProcedure, "SHOP_SaveTaxCode", myParams);
+        }
+
+        /// <summary>
+        /// Saves the type of a tax code that is already stored. Status and tax rate are not written.
+        /// </summary>
+        /// <returns>true if a stored tax code was updated; otherwise false.</returns>
+        public bool SaveType()
+        {
+            // A tax code that is not yet stored has no row whose type could be set.
+            if (ID > -1)
+            {
+                SqlParameter[] myParams = new SqlParameter[] 
+                {
+                    new SqlParameter("@Id", SqlDbType.Int) {Value = ID},
+                    new SqlParameter("@Type", SqlDbType.Int) {Value = Type}
+                };
+
+                int rows = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(DBTools.DSN,
+                    CommandType.Text, @"update SHOP_TaxCode set taxType= @Type where taxcode_id= @Id ",
+                    myParams);
+
+                return rows > 0;
+            }
+
+            return false;
         }
 
         public void Delete()
